The six price columns of the new-item warehouse summary grid are each defined by a very long one-line initializer with fifteen settings, and most of those settings are identical in all six. The few that really differ are hard to spot, and changing a shared setting means making the same change six times without missing one. Please rework the definitions so that each column states only what is its own and the common settings are written once. Operators must get exactly the same columns as today, with the same titles, widths, formats and order numbers.

Every one of the six columns, `pp2` and `pp4` to `pp8`, is a separate `t_sys_grid_column_setting` initializer with the same fifteen properties. Comparing them property by property, only five ever vary: `field`, `title`, `width`, `formatter` and `orderIndex`. The other ten are the same text six times over: the `flag`, right alignment with a centred header, `hidden` set to "0", `isPrint` set to "1", and empty strings for `editor`, `sortable`, `checkbox`, `styler` and `operId`.

That repetition hides what matters. `so_amt` has a width of 79 where the other five have 80, and `avg_rate` uses the percent formatter where the others use amount. The existing comment has to point out the formatter because the lines are too long to show it at a glance, and it says nothing of the width. It is also fragile: if someone decides that these columns should not print, they must change `isPrint` in six places, and a missed one still compiles and just behaves differently from its neighbours.

I want the ten common settings in one private method, `CreatePriceColumn`, which takes the five varying values and returns a new column. Each definition then becomes a short call that reads like a table row: field, title, width, formatter, order number. The grid's `flag` becomes a private constant, `GridFlag`, because it is the identifier that ties the columns to this grid rather than a display choice, and it deserves a name at the top of the class.

Another way would be to build one template column and reuse it, changing the field and title for each. That is wrong for a reference type: the list would hold the same object several times, and every entry would end up showing the last values assigned. A copying step would avoid that, but it needs more machinery than simply constructing a new object per call. The method keeps the present property that every column is its own object, made anew each time `DealColumnsWithOperRights` runs.

I also consider giving `width` and `formatter` default values, since 80 and "amount" are the usual ones. I decide against it. With defaults, the calls for `so_amt` and `avg_rate` would have a different shape from the rest, and a reader would have to look up the method to learn the width of the others. Passing all five values every time keeps the rows aligned and makes the two exceptions visible.

Taking `so_amt` as an example, the present initializer gives title "销售金额", width 79, formatter "amount", `orderIndex` 8 and the ten common values. The call `CreatePriceColumn("so_amt", "销售金额", 79, "amount", 8)` produces an object with the same fifteen values. For `avg_rate` the present line gives width 80, "percent" and 11, and the new call passes exactly those. The 79 may well be a slip, but rounding it to 80 would change what operators see, so it stays and the comment now mentions it.

I leave the local variable names alone, because the code that appends columns according to the operator's rights refers to them; the cost group, for instance, adds `pp6`, `pp7` and `pp8` in that order. Which right gives which columns is a separate matter from how a column is described, and keeping the two apart makes it easy to confirm that nothing changes there. The class also gains no constructor, so the factory that creates it with no arguments carries on as before.

One small thing depends on the entity. A literal such as 80 converts to any numeric property type it fits, whereas an `int` parameter only converts to `int` or something wider. `width` and `orderIndex` are probably plain or nullable integers, in which case the assignments are fine; the compiler settles this at once if they are narrower. The remaining values are all string literals today, so string parameters suit them.

A test should pin down the full result rather than just the count. For an operator holding the cost right alone, it should check that the last three entries are `avg_cost_amt`, `avg_profit_amt` and `avg_rate`, with order numbers 9, 10 and 11. It should compare all fifteen properties of each against literal values, including the 79 on `so_amt` for an operator who receives it. Calling the method twice with two lists should also yield distinct column objects, so that a later move towards sharing them would be noticed.

@@ -4,7 +4,8 @@
  * cost, profit and margin rate. It appends them by right: All adds all six, SalePrice the first
  * three and Cost the last three, and an operator with neither right gets none of them. The columns
  * are created fresh on each call with orderIndex 6 to 11, and their field names match properties
- * of RptNewItemSaleWhSummaryDTO.
+ * of RptNewItemSaleWhSummaryDTO. The settings that all six columns share are written once, in
+ * CreatePriceColumn.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -18,6 +19,9 @@
 {
     public class RptNewItemSaleWhSummaryGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Identifies the grid that the price columns belong to.
+        private const string GridFlag = "RptNewItemSaleWhSummary";
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base processing runs first, so the price columns are appended after whatever it
@@ -25,18 +29,14 @@
             base.DealColumnsWithOperRights(operId, cols);
 
             #region 不含价格权限的列
-            // Each column is a new object with an empty operId. avg_rate alone uses the percent
-            // formatter; the other five use amount.
-            t_sys_grid_column_setting pp2 = new t_sys_grid_column_setting { flag = "RptNewItemSaleWhSummary", field = "sale_price", title = "零售价", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, operId = "" };
-            t_sys_grid_column_setting pp4 = new t_sys_grid_column_setting { flag = "RptNewItemSaleWhSummary", field = "avg_sale_price", title = "平均售价", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
-
-            t_sys_grid_column_setting pp5 = new t_sys_grid_column_setting { flag = "RptNewItemSaleWhSummary", field = "so_amt", title = "销售金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
-
-            t_sys_grid_column_setting pp6 = new t_sys_grid_column_setting { flag = "RptNewItemSaleWhSummary", field = "avg_cost_amt", title = "销售成本", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
-
-            t_sys_grid_column_setting pp7 = new t_sys_grid_column_setting { flag = "RptNewItemSaleWhSummary", field = "avg_profit_amt", title = "毛利", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
-
-            t_sys_grid_column_setting pp8 = new t_sys_grid_column_setting { flag = "RptNewItemSaleWhSummary", field = "avg_rate", title = "毛利率", width = 80, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
+            // Only the settings that differ between the columns are given here. so_amt alone is
+            // 79 wide, and avg_rate alone uses the percent formatter; the other five use amount.
+            t_sys_grid_column_setting pp2 = CreatePriceColumn("sale_price", "零售价", 80, "amount", 6);
+            t_sys_grid_column_setting pp4 = CreatePriceColumn("avg_sale_price", "平均售价", 80, "amount", 7);
+            t_sys_grid_column_setting pp5 = CreatePriceColumn("so_amt", "销售金额", 79, "amount", 8);
+            t_sys_grid_column_setting pp6 = CreatePriceColumn("avg_cost_amt", "销售成本", 80, "amount", 9);
+            t_sys_grid_column_setting pp7 = CreatePriceColumn("avg_profit_amt", "毛利", 80, "amount", 10);
+            t_sys_grid_column_setting pp8 = CreatePriceColumn("avg_rate", "毛利率", 80, "percent", 11);
             #endregion
             OperGrantService operGrantMgr = new OperGrantService();
             // Rights are read on each call through a new OperGrantService. The result is only
@@ -72,5 +72,29 @@
                 }
             }
         }
+
+        // Builds one price column as a new object with an empty operId. Every setting that is not
+        // a parameter is the same for all price columns of this grid.
+        private static t_sys_grid_column_setting CreatePriceColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = GridFlag,
+                field = field,
+                title = title,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
     }
 }
